A preset that fails halfway leaves the archive mask in a mixed state. The setters for client, order and case file write their key first and then run the dependent field logic. If that logic throws, the caller gets an exception, but the new key stays in the mask beside keys of the previous client, order, lawfile or company. A document could then be archived under keys that do not belong together. After a failed preset, these four key fields should hold what they held before the call. The reported exception must stay the same, and system exceptions should still pass straight through. Other mask fields are out of scope.

Each of the three setters does two things once the mask guard has passed. It writes one key field through its SetRelevant method, and then it hands a context table to RunMaskStrategiesForContext. Nothing connects the two steps beyond their order. When the second one throws, control goes straight to the catch block of the setter, and the field written by the first step keeps its new value.

That matters because the key fields only make sense together. The comment beside the order call says that the client table pairs lawfile and order with an empty string, while the order table pairs every semantic with a field name. So one run can touch several keys, and a run that stops in the middle can leave some of them changed and others not. The caller learns that the preset failed, but not which values the mask now holds.

Take a mask with client C100, order 2019/17 and lawfile L5, and a call to SetClientData with a client whose Identifier is C200. Suppose the run empties the order field and then throws on the next semantic. With the present lines the mask ends up with client C200, an empty order and lawfile L5, which describes neither the old state nor the new one. With the new lines it reads C100, 2019/17 and L5 again, and the same exception leaves the call.

The smallest idea is to remember only the one field that the setter writes itself. I reject it, because the dependent logic is probably what changes the other keys. In the example above it would bring back C100 but leave the order empty, so the mask would still be wrong, only in a way that is harder to spot. I therefore take the values of all four keys: client, order, lawfile number and company.

Another idea is to put the old key back and run the context table a second time, so that the dependent fields follow the old key. That means calling the very logic that has just failed, with no reason to expect that it works now. It could also overwrite values the user has typed. Writing back remembered values is simpler and does not depend on the failing part.

The table values cannot serve as the list of fields to remember either. In the client context, lawfile and order come with an empty string in place of a field name, and those are the keys most likely to be emptied there. A fixed list, built from the same MaskConstants names, covers every context alike and states plainly which fields the promise is about.

The sequence goes into one private method, ApplyPreset, which all three setters call. Its arguments are the write step, the table and a way to record trouble while putting values back. The table has to be a delegate. If I passed the property value directly, the table would be fetched before the key is written, and a failure there would happen outside the protected section. With the delegate, the order stays as it is: first the write, then the table, then the run.

System exceptions need care. The header comment says they pass through untouched, so ApplyPreset asks DmsExceptionHelper.IsSystemException and leaves the mask alone for them. Doing more work on a native mask in such a state would be unwise. For everything else it puts the fields back and uses a bare throw, so the setter's catch block receives the same exception object as today, and the caller sees the same type and message.

Putting a field back can fail too, and that must not hide the failure that started it. RestoreKeyFields therefore handles each field separately. If one cannot be written, the error is recorded under the operation code of the running setter, and the loop goes on with the next field. A system exception raised there does leave the method, in keeping with the policy. A restore error shows up in the record ahead of the failure that caused the restore, since the setter's own recording comes later.

A field is written back only if its value has really changed. Masks probably differ in which of the four fields they carry, and writing to a field that a mask lacks may well throw. If such a field reads the same before and after, the comparison skips it. The check also avoids needless writes to a live mask. Null and empty count as equal, so a field that read as null and was then filled is emptied again instead of being handed a null.

The second example is a case file without a CaseFileReference. SetRelevantCaseFileData reads caseFile.CaseFileReference.Number and fails with a NullReferenceException before any field is touched. Under the present lines the context run is skipped and the mask is unchanged. Under the new lines the four comparisons find no difference, nothing is written, and the same exception goes on to the setter's catch block. The added step is harmless there.

There is a cost. A successful preset now reads four fields before it starts, and a read that throws would stop the preset before the key is written. The name GetSafeFieldValue suggests that it tolerates a missing field, but that still has to be checked in the base class, because every preset now depends on it. It also has to be checked that SetFieldByName takes a plain string for all four fields, which is very likely, as they are identifiers.

The promise has a limit that I want to keep visible. The semantics may fill other mask fields, such as names or dates, and this class has no list of them. Those fields keep whatever the failed run left there. Restoring the keys is still the part that counts, since they decide what the document belongs to. The header comment should say exactly this much, that the four key fields are put back, and claim nothing about the rest of the mask.

A test should use a mask control that changes one or two keys and then throws, and check for each setter that all four fields read as before and that the exception is the expected one. A second test should throw a system exception and find the new key still in place. A third should make one field refuse the write and check that the others are restored and the first failure is still the one reported. A successful preset should keep its new values.

@@ -3,7 +3,9 @@
  * and a table of mask semantics for that context to the mask control, which runs the dependent
  * field logic. SetCurrentMask must run first: it converts the supplied object to the native mask
  * and stores it, and every later get or set call checks that stored mask before touching fields.
- * Each public setter writes one key field and then runs its context table. GetClientData reads the
+ * Each public setter writes one key field and then runs its context table. When either step fails
+ * with anything but a system exception, the client, order, lawfile and company key fields are put
+ * back to the values they held before the call; other mask fields are not. GetClientData reads the
  * client id field back and looks the client up. Services and context tables are fetched on first
  * use and then kept for the life of the instance. All public calls share one error policy: system
  * exceptions pass through untouched, others are recorded, and any that is not already a
@@ -82,6 +84,17 @@
         /// </summary>
         private IDictionary<IMaskSemanticBase, string> _caseFileContextStrategies;
 
+        /// <summary>
+        /// Key fields that a context run may change. A failed preset puts exactly these back.
+        /// </summary>
+        private static readonly string[] _keyFieldNames =
+        {
+            MaskConstants.FieldNames.Client.Id,
+            MaskConstants.FieldNames.Order.Id,
+            MaskConstants.FieldNames.LawFile.Number,
+            MaskConstants.FieldNames.Company.Id
+        };
+
         #endregion private fields
 
         #region properties
@@ -183,10 +196,12 @@
             try
             {
                 GuardCurrentMask();
-                // The key field is written first, and the context table runs only if that write
-                // did not throw; a failed write therefore skips all dependent field logic.
-                SetRelevantClientData(client);
-                RunMaskStrategiesForContext(ClientContextStrategies);
+                // The table is passed as a delegate, so it is fetched only after the key field was
+                // written, and a failure to build it also puts the key fields back.
+                ApplyPreset(
+                    () => SetRelevantClientData(client),
+                    () => ClientContextStrategies,
+                    restoreError => DmsRecorder.RecordError(OpCodes.MasksModule.SetClientData, restoreError));
             }
             catch (Exception ex)
             {
@@ -222,10 +237,12 @@
             try
             {
                 GuardCurrentMask();
-                SetRelevantOrderData(order);
                 // Uses the order table, in which every semantic is paired with a field name. In
                 // the client table, lawfile and order are paired with an empty string instead.
-                RunMaskStrategiesForContext(OrderContextStrategies);
+                ApplyPreset(
+                    () => SetRelevantOrderData(order),
+                    () => OrderContextStrategies,
+                    restoreError => DmsRecorder.RecordError(OpCodes.MasksModule.SetOrderData, restoreError));
             }
             catch (Exception ex)
             {
@@ -261,10 +278,12 @@
             try
             {
                 GuardCurrentMask();
-                SetRelevantCaseFileData(caseFile);
                 // Runs the case-file table, which pairs the same four semantics with the same
                 // field names as the order table, only inserted in a different order.
-                RunMaskStrategiesForContext(CaseFileContextStrategies);
+                ApplyPreset(
+                    () => SetRelevantCaseFileData(caseFile),
+                    () => CaseFileContextStrategies,
+                    restoreError => DmsRecorder.RecordError(OpCodes.MasksModule.SetCaseFileData, restoreError));
             }
             catch (Exception ex)
             {
@@ -521,6 +540,68 @@
             SetFieldByName(MaskConstants.FieldNames.LawFile.Number, CurrentMask, caseFile.CaseFileReference.Number);
         }
 
+        /// <summary>
+        /// Writes the key field, then runs the context table. The table runs only if the write did
+        /// not throw. When either step fails, the key fields get their earlier values back.
+        /// </summary>
+        private void ApplyPreset(
+            Action writeKeyField,
+            Func<IDictionary<IMaskSemanticBase, string>> contextStrategies,
+            Action<Exception> recordRestoreError)
+        {
+            IDictionary<string, string> previousValues = new Dictionary<string, string>();
+            foreach (string fieldName in _keyFieldNames)
+            {
+                previousValues[fieldName] = GetSafeFieldValue(fieldName, CurrentMask);
+            }
+
+            try
+            {
+                writeKeyField();
+                RunMaskStrategiesForContext(contextStrategies());
+            }
+            catch (Exception ex)
+            {
+                // After a system exception the mask is left alone.
+                if (!DmsExceptionHelper.IsSystemException(ex))
+                {
+                    RestoreKeyFields(previousValues, recordRestoreError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every key field whose value has changed. A field that cannot be put back is
+        /// recorded and skipped, so it neither stops the others nor hides the first failure.
+        /// </summary>
+        private void RestoreKeyFields(IDictionary<string, string> previousValues, Action<Exception> recordRestoreError)
+        {
+            foreach (string fieldName in _keyFieldNames)
+            {
+                try
+                {
+                    string previousValue = previousValues[fieldName] ?? string.Empty;
+                    string currentValue = GetSafeFieldValue(fieldName, CurrentMask) ?? string.Empty;
+
+                    if (currentValue != previousValue)
+                    {
+                        SetFieldByName(fieldName, CurrentMask, previousValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DmsExceptionHelper.IsSystemException(ex))
+                    {
+                        throw;
+                    }
+
+                    recordRestoreError(ex);
+                }
+            }
+        }
+
         private void RunMaskStrategiesForContext(IDictionary<IMaskSemanticBase, string> maskStrategies)
         {
             if (maskStrategies == null)
